eCustomerUser holds a verification code with its expiry, an attempt counter, a lockout time and a last-login time, but offers nothing that works with them. Every caller has to compare the times and update the related values one by one, and the rules can differ between callers. The account should be able to issue and complete a verification, count failed attempts up to a caller-supplied limit and lock for a caller-supplied period, say whether login is allowed, and record a login. Related values should already agree when change notifications go out. Existing properties must behave as they do today.

The class describes a login account, yet it only stores one. The comment on Attempts says the counter changes only when a caller assigns it, and the comment on LockoutExpiry says that comparing it with the current time is left to callers. So the data for verification, lockout and login is here, while the rules that give it meaning live wherever somebody happens to use it.

That matters because these values come in groups. A verification code means little without its expiry, and an attempt counter means little without the lockout it leads to. Any caller that handles a failed login has to read the counter, raise it, compare it with a limit, work out a time and store that time. Two callers can easily settle the boundary cases differently, for instance whether a lockout that ends at 10:15 still holds at exactly 10:15.

The notifications add a second awkwardness. According to the header, every setter stores its value and raises PropertyChanged straight away. A caller that assigns Attempts and then LockoutExpiry therefore lets a listener run between the two assignments, when the counter has reached its limit and no lockout time is stored yet. A screen that refreshes on the first event shows a state the account is never meant to be in.

I put the rules on the account itself, beside the properties they govern. The alternative is a separate helper class that works through the public setters, but it would inherit the in-between notification just described. Inside the class I can assign both backing fields first and raise the events afterwards. A small private method, OnPropertiesChanged, does the raising by passing each name to the existing OnPropertyChanged, so a subclass that overrides that virtual method still hears about every property.

The questions are methods, not properties, even though something like IsLockedOut reads naturally as a property. One reason is that the answer depends on the time, and a property could not raise PropertyChanged at the moment a lockout runs out. The other is that an entity of this shape is probably mapped to a table through its public properties, so a new property might be taken for a column. I infer that mapping, and it should be checked, but methods stay clear of it either way.

The current time is always a parameter. The stored times carry no hint here of whether they are local or UTC, and comparing DateTime values ignores their Kind, so a clock read inside the class could be wrong by whole hours without any error. The caller that stores the times knows which convention it follows and passes now in the same one. This also lets a test pick exact moments. The attempt limit and the lockout period are parameters too, because I see no values here that I could fairly fix as policy.

For verification, BeginVerification stores the code and expiry as a pair and refuses a null or empty code, since an empty code is how the class represents having none. IsVerificationPending is true when a code is stored and either no expiry is set or now is before it. CompleteVerification compares ordinally, clears both values on a match and returns true. In every other case it returns false and changes nothing, so a mistyped code can be entered again.

Take a code "K7Q2" that expires at 12:00. Today the object offers the two values and the caller does the rest. With the new methods, completing with "K7Q2" at 11:59 returns true, leaves VerificationCode empty and sets VerificationExpiry to null. The same call at 12:00 returns false and both values stay, because the comparison is strictly earlier than the expiry. With a null expiry the code stays valid until it is used or replaced.

Completing a verification deliberately does not set Active. Nothing here says whether the code confirms a new account, a changed email or something else, and activating an account that was switched off on purpose would be a nasty surprise. The caller learns the outcome from the return value and sets Active itself if that is what the code was for.

RecordFailedAttempt carries the most decisions. While a lockout is running it returns true and leaves everything alone, so further failures neither raise the counter nor push the end time out. Once a stored lockout has elapsed, the next failure starts a new run at one instead of continuing from the old total. Otherwise a user who had reached the limit would be locked again by the first slip after every wait. With a limit of one, each counted failure locks, which is exactly what that limit asks for.

With numbers: Attempts is 4, LockoutExpiry is null, the limit is 5 and the period is fifteen minutes. Under the present code a caller that assigns 5 to Attempts gets just that, and LockoutExpiry stays null until it is assigned separately. A call to RecordFailedAttempt at 10:00 gives Attempts 5 and LockoutExpiry 10:15, and returns true. Another failure at 10:05 changes nothing and returns true. One at 10:15 finds the lockout over, so Attempts becomes 1, LockoutExpiry becomes null and the result is false.

A limit below one or a period that is not positive gets an ArgumentException, since returning true for a lockout that is already over would be misleading. The new values are worked out before any field is assigned, so if adding the period overflows the range of DateTime, the account is left as it was. A caller that clears LockoutExpiry by hand but leaves Attempts at the limit will see the next failure lock again. That follows from the stored values, and an unlock should reset both.

CanLogIn combines Active with the absence of a running lockout and says nothing about the password, which the caller still checks. RecordLogin asks it first and returns false without touching anything when login is not allowed. On success it sets Attempts to zero, LockoutExpiry to null and LastLoggedIn to the given time, then raises the three events. A pending verification does not block login, for the same reason that completing one does not activate the account. The two comments that leave this work to callers, on Attempts and LockoutExpiry, have to change with the behaviour, and the header should mention the new role.

Tests should pin the boundaries: one tick before an expiry and exactly on it, for verification and lockout alike. They should cover the last failure before the limit, the one that reaches it, one during the lockout and one after it, and check that a refused login or a wrong code raises no event. One test should subscribe to PropertyChanged and read both Attempts and LockoutExpiry inside the handler for the first event, because that agreement is easy to lose if someone later goes back to the setters. Plain assignment through the existing properties should keep its single event per property.

@@ -4,6 +4,9 @@
  * times and an Active flag. Every setter stores the value and raises PropertyChanged with the
  * property's name. The constructor empties the five strings; the ints start at zero, the three
  * nullable times at null and Active at false, so a new user is inactive until set.
+ * The methods carry out the steps that touch several of these values at once: issuing and
+ * completing a verification, counting failed attempts towards a lockout and recording a login.
+ * The current time and any limits come from the caller; no clock is read here.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +93,10 @@
 		}
 	
 		private string m_VerificationCode;
+		/// <summary>
+		/// Empty when no verification is outstanding; BeginVerification stores it together with its
+		/// expiry.
+		/// </summary>
 		public string VerificationCode
 		{
 			 get { return m_VerificationCode; }
@@ -101,6 +108,9 @@
 		}
 	
 		private DateTime? m_VerificationExpiry;
+		/// <summary>
+		/// The moment from which the code no longer counts; null means the code does not expire.
+		/// </summary>
 		public DateTime? VerificationExpiry
 		{
 			 get { return m_VerificationExpiry; }
@@ -112,8 +122,45 @@
 		}
 	
 		/// <summary>
-		/// A plain counter with no bounds here; it starts at zero and changes only when a caller
-		/// assigns it.
+		/// Stores a new code and its expiry, replacing any earlier pair.
+		/// </summary>
+		public void BeginVerification(string code, DateTime? expiry)
+		{
+			 if (String.IsNullOrEmpty(code))
+			 {
+					 throw new ArgumentException("A verification code is required.", "code");
+			 }
+			 m_VerificationCode = code;
+			 m_VerificationExpiry = expiry;
+			 OnPropertiesChanged("VerificationCode", "VerificationExpiry");
+		}
+	
+		public bool IsVerificationPending(DateTime now)
+		{
+			 return !String.IsNullOrEmpty(m_VerificationCode)
+					 && (!m_VerificationExpiry.HasValue || now < m_VerificationExpiry.Value);
+		}
+	
+		/// <summary>
+		/// Clears the code and its expiry and returns true when the given code matches a pending
+		/// one; otherwise changes nothing. Active is left for the caller to set.
+		/// </summary>
+		public bool CompleteVerification(string code, DateTime now)
+		{
+			 if (!IsVerificationPending(now)
+					 || !String.Equals(code, m_VerificationCode, StringComparison.Ordinal))
+			 {
+					 return false;
+			 }
+			 m_VerificationCode = String.Empty;
+			 m_VerificationExpiry = null;
+			 OnPropertiesChanged("VerificationCode", "VerificationExpiry");
+			 return true;
+		}
+	
+		/// <summary>
+		/// A counter with no bounds on assignment; it starts at zero. RecordFailedAttempt moves it
+		/// and RecordLogin puts it back to zero.
 		/// </summary>
 		private int m_Attempts;
 		public int Attempts
@@ -127,8 +174,8 @@
 		}
 	
 		/// <summary>
-		/// Null means no lockout time is recorded; comparing it with the current time is left to
-		/// callers.
+		/// Null means no lockout time is recorded. A time that has passed stays until the next
+		/// failed attempt or login, so ask IsLockedOut rather than testing for null.
 		/// </summary>
 		private DateTime? m_LockoutExpiry;
 		public DateTime? LockoutExpiry
@@ -141,6 +188,38 @@
 			 }
 		}
 	
+		/// <summary>
+		/// The given time must follow the same convention, local or UTC, as the stored times.
+		/// </summary>
+		public bool IsLockedOut(DateTime now)
+		{
+			 return m_LockoutExpiry.HasValue && now < m_LockoutExpiry.Value;
+		}
+	
+		/// <summary>
+		/// Counts a failed login and locks the account once maxAttempts is reached. Returns whether
+		/// the account is locked out afterwards. A running lockout is neither counted nor extended.
+		/// </summary>
+		public bool RecordFailedAttempt(DateTime now, int maxAttempts, TimeSpan lockoutPeriod)
+		{
+			 if (maxAttempts < 1 || lockoutPeriod <= TimeSpan.Zero)
+			 {
+					 throw new ArgumentException("The attempt limit and the lockout period must be positive.");
+			 }
+			 if (IsLockedOut(now))
+			 {
+					 return true;
+			 }
+			 // A lockout that has elapsed ends its run of failures, so this one starts a new run.
+			 int attempts = m_LockoutExpiry.HasValue ? 1 : m_Attempts + 1;
+			 bool lockedOut = attempts >= maxAttempts;
+			 DateTime? expiry = lockedOut ? now.Add(lockoutPeriod) : (DateTime?)null;
+			 m_Attempts = attempts;
+			 m_LockoutExpiry = expiry;
+			 OnPropertiesChanged("Attempts", "LockoutExpiry");
+			 return lockedOut;
+		}
+	
 		private DateTime? m_LastLoggedIn;
 		public DateTime? LastLoggedIn
 		{
@@ -152,6 +231,23 @@
 			 }
 		}
 	
+		/// <summary>
+		/// Notes a successful login and ends any run of failed attempts. Returns false and changes
+		/// nothing when the account may not log in at the given time.
+		/// </summary>
+		public bool RecordLogin(DateTime now)
+		{
+			 if (!CanLogIn(now))
+			 {
+					 return false;
+			 }
+			 m_Attempts = 0;
+			 m_LockoutExpiry = null;
+			 m_LastLoggedIn = now;
+			 OnPropertiesChanged("Attempts", "LockoutExpiry", "LastLoggedIn");
+			 return true;
+		}
+	
 		private bool m_Active;
 		public bool Active
 		{
@@ -163,6 +259,14 @@
 			 }
 		}
 	
+	
+		/// <summary>
+		/// True when the account is active and not locked out; the password is not looked at.
+		/// </summary>
+		public bool CanLogIn(DateTime now)
+		{
+			 return m_Active && !IsLockedOut(now);
+		}
 	
 		public eCustomerUser()
 		{
@@ -175,6 +279,18 @@
 	
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+	
+		/// <summary>
+		/// Called once all the named values are stored, so no listener sees only some of them.
+		/// </summary>
+		private void OnPropertiesChanged(params string[] propertyNames)
+		{
+			 foreach (string propertyName in propertyNames)
+			 {
+					 OnPropertyChanged(propertyName);
+			 }
+		}
+	
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			 if (PropertyChanged != null)
